The badges on the main-screen spin and online-rewards buttons are only evaluated once, when the bar starts. If an online reward becomes claimable while the player stays on the main screen, its badge never appears. After the last free spin is used, the spin badge stays lit. The badges should follow the player's current state while the screen is open, without the player leaving and returning.

OnCheckNotification reads ProfileManager.Instance.GetMyProfile() and switches child 0 of each button on or off. It checks GetFreeSpin() > 0 for the spin button and HasAnyOnlineTimeToClaim() for the online-time button. Its only caller in this class is Start. The comment there already says the badges are set once and that OnCheckNotification must be called again to refresh them. Nothing in this class calls it again.

Both conditions change while the bar is alive. Online-time rewards depend on time passing, so a reward that unlocks a minute after the main screen appears never lights its badge. The spin flow calls PopupSpin.OnSpinFree from the spin popup, which probably uses up free spins, yet the spin badge keeps showing whatever it showed at start. The badge is the main hint that something is waiting, so a stale value either hides a reward or advertises one that is gone.

I could try to call OnCheckNotification from every place that changes spins or online time. That means reaching into popups and the profile, and it still misses plain elapsed time, which has no event at all. A periodic re-check inside this component is simpler and covers every cause. The check is two profile lookups and two SetActive calls, so running it once per second costs almost nothing. I add a countdown field and a NotificationCheckInterval constant of 1 second. Update subtracts Time.unscaledDeltaTime and refreshes when the countdown reaches zero. I use unscaled time on purpose: if opening a popup sets timeScale to 0, which is probably the case somewhere in this game, a scaled timer would freeze exactly while the spin popup is open. Start still refreshes immediately and then sets the countdown, so the first periodic check comes one interval later instead of repeating the Start check on the next frame. The Start comment must now say the badges are re-checked, because "set once" stops being true. OnCheckNotification stays public and unchanged, so outside callers still get an immediate refresh. The click handlers and DisableTouchButton/EnableTouchButton are untouched.

Edge cases: while the GameObject is inactive, Update does not run, so the countdown pauses and resumes on re-enable. At worst a badge lags by one second after that. Calling SetActive with the value a badge already has does nothing, so the repeated refreshes do not flicker.

Two examples. Suppose the player opens the main screen with no claimable reward and one becomes claimable 30 seconds later. Today the online-time badge stays off. With the periodic check it turns on within one second. Suppose instead the player starts with 1 free spin and uses it through the spin popup. Today the spin badge stays on. Now it turns off within about a second, even while the popup is still open. A test in the style of the gifts tests can call UIMainControl2Button.OnOpenSpin, then PopupSpin.OnSpinFree, wait a few seconds, and assert that child 0 of _ButtonSpin is inactive when no free spins remain.

@@ -17,13 +17,30 @@
     public Button _ButtonSpin;
     public Button _ButtonDailyGift;
 
+    // Seconds between badge refreshes while the bar is active.
+    const float NotificationCheckInterval = 1f;
+    float _notificationTimer;
+
     void Start()
     {
         GUIManager.Instance.AddClickEvent(_ButtonSpin, OnOpenSpin);
         GUIManager.Instance.AddClickEvent(_ButtonOnlineTime, OnOpenOnlineRewards);
         GUIManager.Instance.AddClickEvent(_ButtonSetting, OnShowSetting);
         GUIManager.Instance.AddClickEvent(_ButtonDailyGift, OnShowDailyGift);
-        // Badges are set once at start; OnCheckNotification must be called again to refresh them.
+        // Badges are refreshed here and then re-checked on a short interval from Update, so
+        // free spins and online rewards that change later are reflected on the buttons.
+        OnCheckNotification();
+        _notificationTimer = NotificationCheckInterval;
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the check running while gameplay time is paused by a popup.
+        _notificationTimer -= Time.unscaledDeltaTime;
+        if (_notificationTimer > 0f) {
+            return;
+        }
+        _notificationTimer = NotificationCheckInterval;
         OnCheckNotification();
     }
 
